Bound views go stale when ShowInHeader changes: code in the assembly can switch it, but PropertyChanged is never raised, so the screen keeps the old value. Changing it should notify listeners like the other column settings, without widening who may set it.

ShowInHeader is an auto-property with an internal setter, so assigning it only stores the value. The comment above it admits the consequence: a bound view is not refreshed when assembly code changes the flag. IsRowModified, right before it, stores into its field and then calls FirePropertyChanged with its own name. The class exposes PropertyChanged so that a view can trust it, and a setting that changes silently breaks that trust.

I give the flag a private backing field, showInHeader, beside the other plain flag and number fields, and write the setter in the same store-then-fire form as IsRowModified. Asking each caller to prompt a refresh after assigning would spread the duty around and be easy to forget. The setter stays internal, because the missing notice is the fault, not the access level. The backing field needs no initialiser: a bool field starts false, just as the auto-property does.

Take a column with ShowInHeader false and a handler attached to PropertyChanged. Setting it to true today makes the getter return true, but the handler is not called, so a bound check box stays clear. With the new setter the getter also returns true, and the handler gets one event whose PropertyName is "ShowInHeader". Since the value is stored before the event is raised, a handler that reads the property back sees true. Setting true a second time raises the event again, since I add no equality check; that matches how IsRowModified behaves, and I do not want this one flag to follow a different rule.

The comment has to change too, because its statement about silent changes stops being true. A caller can notice one thing: a listener that reacts to every PropertyChanged event, whatever the name, now also runs for this flag. That is probably harmless, but such handlers are worth checking. A test should attach a handler, set the flag from code with internal access, and pin down the property name, the value read inside the handler, and the false default on a new object.

@@ -55,6 +55,7 @@
         private double width;
         private bool unload;
         private int fontSize;
+        private bool showInHeader;
         /// <summary>
         /// Backs the IsLable property, and the event is raised with the name IsLable, so bindings
         /// must use that spelling and not the field's.
@@ -317,10 +318,19 @@
         }
 
         /// <summary>
-        /// An auto-property with an internal setter that raises no PropertyChanged, so a bound view
-        /// is not refreshed when assembly code changes it.
-        /// </summary>
-        public bool ShowInHeader { get; internal set; }
+        /// The setter is internal, so only code in this assembly can change the value. It raises
+        /// PropertyChanged, so a bound view is refreshed when assembly code changes it.
+        /// </summary>
+        public bool ShowInHeader
+        {
+            get { return showInHeader; }
+            internal set
+            {
+                showInHeader = value;
+                FirePropertyChanged(nameof(ShowInHeader));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
